The test harness repeats the same plumbing in several places, and the copies are starting to drift. Two methods each hold their own "find the first visible open window" loop. The two status-strip properties repeat one UI-thread read. Sending a signal to the stand-in is written out twice with hand-built `kill` arguments. The Com1_Status history is read under its lock in one wait but without the lock in the other. The lists are spelled with fully qualified generic names. Each of these should exist once, so the next fix lands everywhere. Every test must see exactly what it sees today.

The harness has two jobs. It runs the stand-in setting controller as a child process, and it runs the real main window on its own STA thread. Both parts grew by copying and pasting. The result is a handful of near-identical snippets that each encode a small rule: how to find a visible window, how to read a status label on the UI thread, how to signal the stand-in, and how to look at the list of Com1_Status texts safely. I want each of those rules written once, and I want none of the public members the tests call to change.

I start with the window search. `WaitForm<T>` polls `Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible)` inside `Ui`. `AnswerBox` polls `Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)` the same way, with the same `WaitFor` wrapper and an out-variable captured in the lambda. The only real difference is the predicate, plus the fact that `AnswerBox` forwards its `ms`. I can fold both into one private helper that takes a `Func<Form, bool>`, a description and a timeout, and returns the first visible open form that matches. `WaitForm<T>` then becomes a cast around a call with `f => f is T`. `AnswerBox` passes the type-name test.

I want to be sure the two predicates keep their meaning. `OfType<T>()` followed by "first visible" picks the first form in `OpenForms` order that is both a `T` and visible. "First form that is visible and is a `T`" picks the same element. For the message box, the original tests the name first and visibility second, and my version reverses that. Both are pure reads, so the order changes nothing. The timeout stays 15000 ms by default for `WaitForm`, and `AnswerBox` still passes its own `ms`. The failure texts stay `typeof(T).Name` and "a message box". A test that times out therefore reports the same `TimeoutException` message as before.

I consider the obvious alternative, which is to make `WaitForm<T>` the general method and have `AnswerBox` call it. That fails because the message box type is only known by its name, "MessageBoxForm", and the harness never refers to that type directly. A generic parameter cannot express the name test. A predicate helper can express both cases.

The status strip is next. `Status` and `ComStatus` are each `Ui(() => Get<ToolStripStatusLabel>(name).Text)` with a different field name. `Text(string)` cannot serve them, because it casts to `Control` and a `ToolStripStatusLabel` is not a control. A one-line private helper that reads a strip label's text on the UI thread removes that repetition, and it keeps `Text(string)` untouched for real controls. Both property names stay, since the tests compare `app.Status` against literal strings.

The stand-in signals follow the same idea. `ToggleDut` runs `Process.Start("kill", "-USR1 " + process.Id).WaitForExit()`. `Dispose` runs the same call with `-TERM`. I give `StandIn` a private method that takes the signal name and builds the argument string in one place. `ToggleDut` keeps its doc comment and its behaviour of blocking until `kill` returns. `Dispose` keeps its `HasExited` guard and its `WaitForExit(5000)`.

The ComStatuses handling is the place where the duplication already shows a real inconsistency. The constructor adds to `ComStatuses` on the UI thread under `lock (ComStatuses)`. `WaitDisconnected` reads the list under that lock. `WaitConnected`, though, builds its description from `ComStatuses.Skip(ComStatuses.Count - 6)` with no lock at all. The UI thread may append while `string.Join` enumerates the list, and that can throw "Collection was modified". I add one private method that copies the list under the lock and returns an array, and both waits read only that copy.

In `WaitDisconnected` I switch from `List.LastIndexOf` and `List.FindLastIndex` to `Array.LastIndexOf` and `Array.FindLastIndex` on the copy. Both pairs return -1 when nothing matches, so the comparison keeps its meaning. Take a history of "Connected: /dev/ttyUSB9" then "Disconnected.". The first result is 1 and the second is 0, so 1 > 0 is true under both versions. Take an empty history: -1 > -1 is false under both. Now take "Disconnected.", "Connected: /dev/ttyUSB9". The comparison is 0 > 1, which is false, so the wait goes on under both versions.

`WaitConnected` needs care, because its description string is built once, when the method is called, not when the timeout fires. I keep that eager evaluation. I take the snapshot first and then call `WaitFor` with the same condition, the same "connection " prefix, the same last-six slice and the same 20000 ms limit. `Skip(seen.Length - 6)` behaves like the old `Skip(ComStatuses.Count - 6)`. With four entries the argument is -2, `Skip` treats that as zero, and all four are joined. With ten entries the last six are joined, separated by "|". Making the description lazy would arguably be more useful, but it would change what a failing test reports, and this is a refactor. I leave it as it is.

`ComStatuses` stays a public readonly field, in case a test reads it directly. Only its declaration moves to the short `List<string>` name. That is the last piece: adding `using System.Collections.Generic;` lets both the `output` list in `StandIn` and `ComStatuses` drop the fully qualified spelling. None of the other namespaces already imported defines a `List` that would make the short name ambiguous. `Lines` keeps its own `lock (output)` copy, because it already snapshots correctly and belongs to the other class.

Comments need attention too. The `ToggleDut` summary still holds. The `WaitDisconnected` summary still describes what it waits for. The `AnswerBox` summary about the box counting as closed once hidden or once the program ends is untouched, because the part after the window is found stays exactly as it is. I give the new helpers short summaries in the file's style. I don't touch the reflection helpers, `Raise`, `EnterSuperUser` or `Type`. They have no twin in the file.

As for tests, the existing suites already cover every path I touch. `DialogTests` answers message boxes through `AnswerBox`. `EnterSuperUser` goes through `WaitForm<FORM_SUPERUPASS>`. `AutoTests` calls `ToggleDut` and reads `app.Status`. `ConnectTests` uses `WaitDisconnected`, `ProgramTests` uses `WaitConnected`, and every `using (new StandIn())` goes through `Dispose`. If those pass unchanged, the behaviour held. The one thing a focused check could add is a `WaitConnected` that times out while Com1_Status keeps changing, to confirm that building the description no longer races with the UI thread.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -40,24 +41,27 @@
             return new StandIn("--data \"" + file + "\"");
         }
 
-        readonly System.Collections.Generic.List<string> output = new System.Collections.Generic.List<string>();
+        readonly List<string> output = new List<string>();
 
         /// <summary>What the stand-in has printed: the frames received (rx) and sent (tx).</summary>
         public string[] Lines { get { lock (output) return output.ToArray(); } }
 
         /// <summary>Attaches or detaches the DUT.</summary>
-        public void ToggleDut()
-        {
-            Process.Start("kill", "-USR1 " + process.Id).WaitForExit();
-        }
+        public void ToggleDut() => Signal("USR1");
 
         public void Dispose()
         {
             if (!process.HasExited)
             {
-                Process.Start("kill", "-TERM " + process.Id).WaitForExit();
+                Signal("TERM");
                 process.WaitForExit(5000);
             }
+        }
+
+        /// <summary>Sends the named signal to the stand-in and waits for kill to return.</summary>
+        void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + process.Id).WaitForExit();
         }
 
         static string FindStubs()
@@ -122,10 +126,13 @@
         public void Click(object dialog, string control) => Raise(Get<object>(dialog, control));
 
         /// <summary>Waits for a visible window of type T.</summary>
-        public T WaitForm<T>() where T : Form
-        {
-            T form = null;
-            WaitFor(() => (form = Ui(() => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible))) != null, typeof(T).Name);
+        public T WaitForm<T>() where T : Form => (T)WaitVisible(f => f is T, typeof(T).Name);
+
+        /// <summary>Waits for a visible open window that matches and returns the first one.</summary>
+        Form WaitVisible(Func<Form, bool> match, string what, int ms = 15000)
+        {
+            Form form = null;
+            WaitFor(() => (form = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && match(f)))) != null, what, ms);
             return form;
         }
 
@@ -153,20 +160,34 @@
         public void WaitText(string control, string text, int ms = 15000) =>
             WaitFor(() => Text(control) == text, control + " = \"" + text + "\" (is \"" + Text(control) + "\")", ms);
 
-        public string Status => Ui(() => Get<ToolStripStatusLabel>("Program1_Status").Text);
-
-        public string ComStatus => Ui(() => Get<ToolStripStatusLabel>("Com1_Status").Text);
+        public string Status => StripText("Program1_Status");
+
+        public string ComStatus => StripText("Com1_Status");
+
+        /// <summary>Reads the text of a status strip label on the UI thread.</summary>
+        string StripText(string label) => Ui(() => Get<ToolStripStatusLabel>(label).Text);
 
         /// <summary>Every text that Com1_Status has shown.</summary>
-        public readonly System.Collections.Generic.List<string> ComStatuses = new System.Collections.Generic.List<string>();
+        public readonly List<string> ComStatuses = new List<string>();
+
+        /// <summary>A copy of ComStatuses, taken under its lock.</summary>
+        string[] ComHistory()
+        {
+            lock (ComStatuses) return ComStatuses.ToArray();
+        }
 
         /// <summary>Waits until the status strip has said "Disconnected." since the last connection.</summary>
         public void WaitDisconnected() => WaitFor(() =>
         {
-            lock (ComStatuses) return ComStatuses.LastIndexOf("Disconnected.") > ComStatuses.FindLastIndex(t => t.StartsWith("Connected: "));
+            string[] seen = ComHistory();
+            return Array.LastIndexOf(seen, "Disconnected.") > Array.FindLastIndex(seen, t => t.StartsWith("Connected: "));
         }, "Disconnected.");
 
-        public void WaitConnected() => WaitFor(() => ComStatus == "Connected: " + StandIn.Link, "connection " + string.Join("|", ComStatuses.Skip(ComStatuses.Count - 6)), 20000);
+        public void WaitConnected()
+        {
+            string[] seen = ComHistory();
+            WaitFor(() => ComStatus == "Connected: " + StandIn.Link, "connection " + string.Join("|", seen.Skip(seen.Length - 6)), 20000);
+        }
 
         /// <summary>
         /// Waits for a message box, answers it and returns its text. The box counts as closed once
@@ -174,8 +195,7 @@
         /// </summary>
         public string AnswerBox(DialogResult answer = DialogResult.OK, int ms = 15000)
         {
-            Form box = null;
-            WaitFor(() => (box = Ui(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible))) != null, "a message box", ms);
+            Form box = WaitVisible(f => f.GetType().Name == "MessageBoxForm", "a message box", ms);
             string text = Ui(() => Get<string>(box, "msgbox_text"));
             var closed = new ManualResetEvent(false);
             Ui(() =>
